The start-up tests only ever log in as "admin", so several paths through the login and the main window go unchecked. An unknown user id is never tried. Nothing checks that cancelling works straight away, without a failed attempt first. A user without rights is only tested by switching users after the admin has already logged in, never by logging in at start-up. Nothing checks that a screen can be opened again after it has been closed. These cases should be covered so the login and ribbon behaviour stay pinned down for every kind of user.

Every test goes through the private helper `LogIn`, and that helper hard-codes `login.txtUserId.Text = "admin"`. Its summary comment says so: only the password decides whether the login succeeds. That was fine while every case was about the administrator's password. It also means no test can type a different user id into the dialog. The missing cases all follow from that one limit.

The first refused-login test types "wrong" as the admin's password. It then asserts that `lbMessage` reads "Wrong user id or password." and that the dialog is still visible. The message text names both fields, but only the password half is exercised. Take the input user id "nobody" with password "admin". Under the present helper that input cannot even be written: whatever password is passed, the user id becomes "admin", so the login succeeds. I want a helper that fills in both fields, so a test can show that an unknown id is refused with the same message and leaves the dialog open for a retry.

I keep the two-argument `LogIn` and make it forward to a new three-argument overload with "admin" as the user id. All existing call sites keep their meaning and their summary comment stays true. I do not want to touch every `LogIn(login, "admin")` call just to spell out a user id that never changes there. The new overload gets its own short summary saying it is for other users or unknown ids. Both are private, so nothing outside the test class depends on them.

With that in place, the unknown-user test follows the shape of the wrong-password test. The queued handler first logs in with "nobody" and "admin". It asserts the same message and that the dialog is visible. Then it logs in properly as the administrator. After `new StartForm()` returns, I check that the main window is not disposed and is maximised. That shows the retry after an unknown id behaves like the retry after a wrong password. I deliberately reuse the literal message text rather than inventing a second expectation.

The cancel test always types a wrong password before pressing Cancel. That covers cancelling after a failure, but not the more common case of cancelling an untouched dialog. A dialog could treat those differently: a failed attempt sets the message and may change state. So I turn the test into an xUnit theory with a boolean `afterWrongPassword` and two `InlineData` rows. The `true` row keeps exactly today's sequence. The `false` row presses Cancel directly. The disposal wait and the `Assert.True(start.IsDisposed)` stay unchanged for both rows, so no check is loosened. The anonymous delegate captures the parameter, which works fine inside `Ui.Run`.

The rights test at the end of the ribbon test logs the admin in at start-up. Only afterwards does it insert group "NONE" and user "u1", call `RAFacade.Instance.Logon("u1", "p")`, and click `barCustomer`. That proves the ribbon asks the current user's rights at click time. It does not prove that a user without rights can log in through the start-up dialog and is then refused. The start-up path is probably where the facade's current user is first set, so it deserves its own case.

For that case the group and user must exist before `StartForm` is built. The login handler runs while the constructor shows the dialog, so the inserts come first inside `Ui.Run`. The handler then uses the new overload with "u1" and "p". After showing the window, I click `barCustomer`. I assert the same single message in `Ui.Messages` and that no MDI child named "Customer" opened. I stick with `barCustomer` because the existing test already shows it is gated by rights. Whether `barActivity` is gated still has to be checked, and the existing test opens it freely as admin.

Another gap is in the existing ribbon test. It shows that a second click on `barLicense` does not open a second `LicenseInfo`, and it leaves those licence-related checks exactly as they are. But "opens once" has a risk on the other side. If the start form tracks open screens and never notices that one was closed, the ribbon item would stay dead. Nothing checks reopening now.

So a new test opens `Activity` through `barActivity`, takes the single child named "Activity", and closes it. I follow the cancel test's pattern here. Closing may only finish after queued messages, so I pump with `Ui.WaitFor(() => start.MdiChildren.Length == 0, 5)`. Since `WaitFor` never fails on its own, I follow it with `Assert.Empty`. Then I click the same button again. There must again be exactly one "Activity" child. It must not be the same instance as the first (`Assert.NotSame`), and the first must be disposed. That pins down that a new screen is created rather than a stale disposed form being handed back.

Take the example input of one click, a close, then a second click. Today no test can tell "a fresh Activity is open" apart from "nothing opens" after the close. With the new test, the first outcome passes, and the second fails on `Single` because there are zero matches. If the old disposed form were somehow re-added, `NotSame` catches it.

Some edge cases need care. The `Single` calls fail on zero or several matches, which is the strictness I want. `Ui.Messages` is compared as a whole array, so an extra message would also fail the no-rights test. Each test runs in its own fresh folder and database under `Ui.Run`. So inserting "NONE" and "u1" in the new start-up test does not clash with the same inserts in the ribbon test.

The file's header comment lists what the tests cover. I rewrite its last sentence so it names the new cases: unknown user ids, cancelling with or without a refused attempt first, reopening after closing, and refusals for a user without rights whether logged on later or at start-up. Otherwise the header would undersell the file. The comments in the new tests follow the existing style and explain why a wait or an ordering is needed, not what each line does.

Nothing outside the test class changes. No existing assertion is dropped or relaxed. The only existing test whose shape changes is the cancel test, which gains a parameter and a second row, while its current behaviour is kept as the `true` row. No new imports are needed: `Form`, `Button` and `Theory`/`InlineData` come from namespaces the file already uses.

@@ -2,9 +2,10 @@
  * Checks start-up and the main window through Ui, which runs each test on one UI thread in a fresh
  * folder with the administrator logged on. Each test queues a LoginForm handler with Ui.Expect
  * before constructing StartForm, because constructing it is expected to show that login modally
- * and Ui answers it from its timer. The tests cover refused and accepted passwords, cancelling, a
- * skin choice saved and reapplied before the next login, and ribbon items that open MDI children
- * or refuse without rights.
+ * and Ui answers it from its timer. The tests cover refused and accepted passwords, unknown user
+ * ids, cancelling with or without a refused attempt first, a skin choice saved and reapplied before
+ * the next login, ribbon items that open MDI children once and again after closing, and refusals
+ * for a user without rights, whether logged on later or at start-up.
  */
 using System.Drawing;
 using System.IO;
@@ -27,7 +28,15 @@
         /// </summary>
         private static void LogIn(LoginForm login, string password)
         {
-            login.txtUserId.Text = "admin";
+            LogIn(login, "admin", password);
+        }
+
+        /// <summary>
+        /// Fills in both fields, for tests that log in as another user or with an unknown id.
+        /// </summary>
+        private static void LogIn(LoginForm login, string userId, string password)
+        {
+            login.txtUserId.Text = userId;
             login.txtPassword.Text = password;
             login.btnOK.PerformClick();
         }
@@ -61,13 +70,38 @@
         }
 
         [Fact]
-        public void CancelAtLoginClosesTheMainWindow()
-        {
-            Ui.Run(delegate
-            {
-                Ui.Expect<LoginForm>(delegate(LoginForm login)
-                {
-                    LogIn(login, "wrong");
+        public void UnknownUserIdIsRefusedWithTheSameMessageAsAWrongPassword()
+        {
+            Ui.Run(delegate
+            {
+                Ui.Expect<LoginForm>(delegate(LoginForm login)
+                {
+                    // The admin's password must not help an id that does not exist.
+                    LogIn(login, "nobody", "admin");
+                    Assert.Equal("Wrong user id or password.", login.lbMessage.Text);
+                    Assert.True(login.Visible);
+                    LogIn(login, "admin");
+                });
+                StartForm start = new StartForm();
+                Assert.False(start.IsDisposed);
+                Assert.Equal(FormWindowState.Maximized, start.WindowState);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelAtLoginClosesTheMainWindow(bool afterWrongPassword)
+        {
+            Ui.Run(delegate
+            {
+                Ui.Expect<LoginForm>(delegate(LoginForm login)
+                {
+                    // Cancelling must work on an untouched dialog as well as after a refusal.
+                    if (afterWrongPassword)
+                    {
+                        LogIn(login, "wrong");
+                    }
                     login.btnCancel.PerformClick();
                 });
                 StartForm start = new StartForm();
@@ -75,6 +109,23 @@
                 // seconds; WaitFor never fails, hence the assert.
                 Ui.WaitFor(() => start.IsDisposed, 5);
                 Assert.True(start.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void UserWithoutRightsLogsInAtStartAndIsRefusedOnRibbonItems()
+        {
+            Ui.Run(delegate
+            {
+                // Created before StartForm, because its constructor shows the login at once.
+                UserGroupDAO.Insert(new UserGroup { Groupid = "NONE" });
+                UserProfileDAO.Insert(new UserProfile { Userid = "u1", Password = "p", Groupid = "NONE" });
+                Ui.Expect<LoginForm>(login => LogIn(login, "u1", "p"));
+                StartForm start = new StartForm();
+                start.Show();
+                ((Button)start.Ribbon.Controls.Find("barCustomer", true).Single()).PerformClick();
+                Assert.Equal(new[] { "You don't have the required access rights on this option." }, Ui.Messages);
+                Assert.DoesNotContain(start.MdiChildren, f => f.Name == "Customer");
             });
         }
 
@@ -138,5 +189,29 @@
                 Assert.DoesNotContain(start.MdiChildren, f => f.Name == "Customer");
             });
         }
+
+        [Fact]
+        public void ClosedScreenIsOpenedAgainByItsRibbonItem()
+        {
+            Ui.Run(delegate
+            {
+                Ui.Expect<LoginForm>(login => LogIn(login, "admin"));
+                StartForm start = new StartForm();
+                start.Show();
+                Button activity = (Button)start.Ribbon.Controls.Find("barActivity", true).Single();
+                activity.PerformClick();
+                Form first = start.MdiChildren.Single(f => f.Name == "Activity");
+                first.Close();
+                // Closing may finish only after queued messages, as with the main window; WaitFor
+                // never fails, hence the assert.
+                Ui.WaitFor(() => start.MdiChildren.Length == 0, 5);
+                Assert.Empty(start.MdiChildren);
+                // A screen that was open once must not stay blocked, nor come back disposed.
+                activity.PerformClick();
+                Form second = start.MdiChildren.Single(f => f.Name == "Activity");
+                Assert.NotSame(first, second);
+                Assert.True(first.IsDisposed);
+            });
+        }
     }
 }
